Credentials for the LanmeRix profile always come out as one document holding both faces, with the back pages alternating with the fronts whenever there is more than one back. That only suits a printer that does both sides by itself. Anyone who turns the stack by hand, or who prints cards with a pre-printed side, has to pick pages out of the document one by one.

Let whoever sets up this report manager choose the arrangement: alternating, all backs after the fronts in the same or reverse order, fronts only, or backs only. Without a choice, the output must stay as it is today.

MontarCredencial builds two reports, one per face, renders both, and then merges the back pages into the front report. The merge has a single rule: when the back report has more than one page, each back goes right behind its front, and otherwise whatever back pages exist are appended. No input influences that choice except the number of back pages, so the arrangement is fixed for everyone who prints credentials under this profile.

The alternating order is the right one for automatic duplex, where sheet one carries page one and page two. On a printer that only does one side, the same document is awkward. The operator needs a pass of fronts, then a pass of backs on the turned stack, and the pages for each pass are the odd ones and the even ones. Where one face is already printed on the card stock, half of the document is simply waste.

Three credentials show it well. With fronts F1 F2 F3 and backs V1 V2 V3, the present loop inserts V1 at index 1, V2 at index 3 and adds V3 at the end, which gives F1 V1 F2 V2 F3 V3. That is the only result available. Under the new setting, VersosAoFinal gives F1 F2 F3 V1 V2 V3, and VersosAoFinalInvertidos gives F1 F2 F3 V3 V2 V1. SomenteFrente gives F1 F2 F3 and SomenteVerso gives V1 V2 V3.

I want both the straight and the reversed order for backs at the end, because which one lines up depends on how the printer stacks its output and on how the operator turns the pile. A stack that comes out with the last card on top needs the last back first when it goes in again, while one that comes out in reading order does not. The code has no way to know which case applies, so the choice belongs to the person who configures it.

The two single-face values serve a slightly different need from the orders. Someone with pre-printed backs wants no back pages at all, and someone doing two separate print jobs may want each face as its own document. Both cases can skip rendering the unused face entirely, so I return early instead of rendering everything and throwing pages away afterwards.

The place for the choice is a property on the manager, next to PerfilAtivo. The obvious alternative is another parameter on MontarCredencial, but that method fulfils IGerenciadorDeRelatorio and also forwards to Proximo with the same three arguments. A new parameter would reach into the interface and every other handler in the chain. The factory creates this manager with a plain new, so a property that can be set at that point fits the way the object is already configured and leaves that code compiling as it is.

I prefer one enumeration to a pair of booleans. Flags such as "alternate" and "reverse" allow combinations that mean nothing, like reversed and alternating at once, and they still would not cover the single-face cases. One value per arrangement keeps each case readable where it is tested. The enumeration sits in the same file because nothing but this manager gives it meaning.

The default needs care, since existing setups will never touch the new property. Alternada is the first member of the enumeration, so it has the value zero, and an automatically implemented property starts there without any constructor work. The condition for the interleaving branch becomes "the order is Alternada and there is more than one back page". With the default value, its first half is always true, and the test reduces to the page count check that decides today.

The single-page case follows from the same reading. With one front and one back, the count is not greater than one, so the present code goes to the append branch and yields F1 V1. Under the new condition, Alternada with one back still misses the interleaving branch, misses the reversed one because the value differs, and lands on the same AddRange call, giving F1 V1 again. VersosAoFinal gives that result too, and so does the reversed order, since reversing one page changes nothing.

For the reversed order, I copy the back pages into a List and reverse the list before adding them to the front report. The current loop already walks reportVerso.Pages with foreach and hands each page to the front report's Insert or Add, so moving pages one at a time is an established step here. Working from a list keeps me from reordering the back report's own collection, and it makes no assumption about whether adding a page elsewhere affects its source collection.

Unequal page counts deserve a thought. The alternating branch depends on the front having enough pages: with one front and three backs, V1 goes in at index 1, and then V2 is asked to go in at index 3 of a document holding two pages, which is out of range. I leave that alone, as both faces render from the same dados and probably match one to one. The orders that put backs at the end use no insert index, so they have no such requirement.

Since SomenteVerso must return a finished back report without a front, preparing the back now has two callers. I gather it in a private method, MontarVersoCredencial, which applies the optional image, binds the data, turns off the margin warning and the progress dialog, and creates the document. Those are the same settings the back gets today, so a back report returned on its own is already rendered and behaves like the front report that callers receive now. The back is then prepared after the front document is created, and only when it is wanted. The two reports share only dados, so I expect no difference in the default result from that ordering.

The return type stays XtraReport, and in every arrangement but one the object is still the front report. Only SomenteVerso returns the back report, and only when somebody asks for it. Requests for another profile still leave at the first check and go to Proximo before the new property is read, so the setting has no effect there. I say so in the property's comment, because someone could otherwise expect it to follow the request down the chain.

A test should pin the default first: three credentials give six pages in the order F1 V1 F2 V2 F3 V3, and one credential gives F1 V1. Then it should check each other value with three credentials, comparing page order and not just the count, since the straight and reversed orders both have six pages. The single-face values should give three pages each, with a supplied back image showing up for SomenteVerso. Last, a manager whose PerfilAtivo is another profile should still pass the call to Proximo whatever the order is set to.

@@ -3,8 +3,10 @@
  * IGerenciadorDeRelatorio in Proximo. Both of those methods compare PerfilAtivo directly with
  * Perfil.LanmeRix. On a mismatch, the letter falls back to Proximo, or returns null when none is
  * set, while the credential forwards without a null check. The credential path accepts optional
- * front and back images from the caller, renders each face as its own report, and folds the back
- * pages into the front report so they print alternately.
+ * front and back images from the caller and renders each face as its own report. By default the
+ * back pages are folded into the front report so they print alternately. OrdemDaCredencial can
+ * instead place all the backs after the fronts, in the same or in reverse order, or ask for a
+ * single face, in which case the other one is not rendered.
  */
 using DevExpress.XtraReports.UI;
 using ELLEVIO.Model;
@@ -20,6 +22,40 @@
 
 namespace ELLEVIO.UI.Igrejas.Relatorios.Gerenciador
 {
+    /// <summary>
+    /// Arrangement of the front (F) and back (V) pages in the LanmeRix credential document.
+    /// The examples assume three credentials.
+    /// </summary>
+    public enum OrdemPaginasCredencial
+    {
+        /// <summary>
+        /// Each back follows its front, for automatic duplex: F1 V1 F2 V2 F3 V3.
+        /// This is the default, so it must remain the first value.
+        /// </summary>
+        Alternada = 0,
+
+        /// <summary>
+        /// All fronts, then all backs in the same order: F1 F2 F3 V1 V2 V3.
+        /// </summary>
+        VersosAoFinal,
+
+        /// <summary>
+        /// All fronts, then all backs from last to first: F1 F2 F3 V3 V2 V1.
+        /// Meant for stacks that are turned by hand with the last card on top.
+        /// </summary>
+        VersosAoFinalInvertidos,
+
+        /// <summary>
+        /// Only the fronts: F1 F2 F3. The back report is not rendered.
+        /// </summary>
+        SomenteFrente,
+
+        /// <summary>
+        /// Only the backs: V1 V2 V3. The front report is not rendered.
+        /// </summary>
+        SomenteVerso
+    }
+
     public class Gerenciador04_LanmeRix : IGerenciadorDeRelatorio
     {
         /// <summary>
@@ -36,6 +72,12 @@
         }
 
         public Perfil PerfilAtivo { get; set; }
+
+        /// <summary>
+        /// How MontarCredencial arranges the front and back pages. Alternada when not set.
+        /// It applies only to credentials built here; requests forwarded to Proximo ignore it.
+        /// </summary>
+        public OrdemPaginasCredencial OrdemDaCredencial { get; set; }
 
         public XtraReport MontarRelatorioAniversariantes(ClsIgrejaDto igreja, Cargo cargo, object dados)
         {
@@ -130,16 +172,14 @@
             if (this.PerfilAtivo != Perfil.LanmeRix)
                 return Proximo.MontarCredencial(dados, frente, verso);
 
+            // The backs alone are a complete document, so the front report is not even created.
+            if (this.OrdemDaCredencial == OrdemPaginasCredencial.SomenteVerso)
+                return MontarVersoCredencial(dados, verso);
+
             var reportFrente = new ReportPerfil04_Credencial_Frente();
             // A null frente keeps the image already set on picFundo in the report.
             if (frente != null)
                 reportFrente.picFundo.Image = frente;
-
-            // SetBackgroundImage is called only when a back image is supplied, so otherwise the
-            // report keeps its own background.
-            var reportVerso = new ReportPerfil04_Credencial_Verso();
-            if (verso != null)
-                reportVerso.SetBackgroundImage(verso);
 
             reportFrente.DataSource = dados;
             reportFrente.PrintingSystem.ShowMarginsWarning = false;
@@ -148,15 +188,15 @@
             // and the progress dialog during rendering.
             reportFrente.CreateDocument();
 
-            reportVerso.DataSource = dados;
-            reportVerso.PrintingSystem.ShowMarginsWarning = false;
-            reportVerso.PrintingSystem.ShowPrintStatusDialog = false;
-            reportVerso.CreateDocument();
-
-            // Back page k is placed after front page k. For two of each, V1 inserted at index 1
-            // gives F1 V1 F2, and V2, the last, is appended to give F1 V1 F2 V2. The front needs
-            // enough pages for every insert index to be in range.
-            if (reportVerso.Pages.Count > 1)
+            if (this.OrdemDaCredencial == OrdemPaginasCredencial.SomenteFrente)
+                return reportFrente;
+
+            var reportVerso = MontarVersoCredencial(dados, verso);
+
+            // In the alternating order, back page k is placed after front page k. For two of each,
+            // V1 inserted at index 1 gives F1 V1 F2, and V2, the last, is appended to give
+            // F1 V1 F2 V2. The front needs enough pages for every insert index to be in range.
+            if (this.OrdemDaCredencial == OrdemPaginasCredencial.Alternada && reportVerso.Pages.Count > 1)
             {
                 var i = 1;
                 var k = 1;
@@ -169,14 +209,51 @@
                     k += 1;
                 }
             }
+            else if (this.OrdemDaCredencial == OrdemPaginasCredencial.VersosAoFinalInvertidos)
+            {
+                // The pages are reversed in a separate list, so the collection of the back report
+                // is only read. For two of each, the result is F1 F2 V2 V1.
+                var versos = new List<DevExpress.XtraPrinting.Page>();
+                foreach (DevExpress.XtraPrinting.Page page in reportVerso.Pages)
+                {
+                    versos.Add(page);
+                }
+                versos.Reverse();
+
+                foreach (DevExpress.XtraPrinting.Page page in versos)
+                {
+                    reportFrente.Pages.Add(page);
+                }
+            }
             else
             {
-                // A single back page, or none, is appended after all front pages.
+                // VersosAoFinal, or an alternating order with a single back page or none: the
+                // backs are appended after all front pages, in their own order.
                 reportFrente.Pages.AddRange(reportVerso.Pages);
             }
 
             return reportFrente;
 
+        }
+
+        /// <summary>
+        /// Creates the back report of the credential with its document already rendered, ready to
+        /// be merged into the front report or returned on its own.
+        /// </summary>
+        private ReportPerfil04_Credencial_Verso MontarVersoCredencial(object dados, Image verso)
+        {
+            // SetBackgroundImage is called only when a back image is supplied, so otherwise the
+            // report keeps its own background.
+            var reportVerso = new ReportPerfil04_Credencial_Verso();
+            if (verso != null)
+                reportVerso.SetBackgroundImage(verso);
+
+            reportVerso.DataSource = dados;
+            reportVerso.PrintingSystem.ShowMarginsWarning = false;
+            reportVerso.PrintingSystem.ShowPrintStatusDialog = false;
+            reportVerso.CreateDocument();
+
+            return reportVerso;
         }
 
         public XtraReport MontarListagemDeCredenciais(object dados)
